After a manual backup download finishes, the dialog only says that it is done, and the user has to find the saved file in Explorer. Offer to open the folder it was saved to once a download succeeds. Failed downloads should behave as they do now.

The end of a manual download is handled in _backWork_下载进度_RunWorkerCompleted. When _err_下载 is empty, it shows a plain "下载备份文件完成!" box, hides the panel and enables the button again. The chosen path exists only as the local strPath in the click handler, so by completion time nothing says where the file went. The completion handler needs that location before it can offer anything.

I will keep the folder in a form field, set right after the save dialog returns its file name. Making the worker carry the path is the other route, but the existing code already passes the download outcome to this handler through the _err_下载 field, so a second field next to it fits. For opening the folder I can use openDirectory, which the form already has and which should report a missing folder itself. The success box becomes a yes/no question that still starts with the same completion text, so there is one box to answer instead of two in a row.

Order matters. The handler hides panel_下载进度 and enables the button after the message, and starting the shell can throw. If the folder opened inside the success branch, an exception there would skip both of those lines and leave the progress panel up. So I will only record the answer in that branch and open the folder once the panel is hidden and the button is enabled.

Take a save path of D:\bak\a.BAK. Today a successful download shows the completion text and stops. With the change it asks the question, and Yes opens D:\bak while No does nothing more. A file saved as D:\a.BAK gives D:\ as the folder, which is still valid. If _err_下载 holds text, that text is shown as before and no question follows. A test should pin down those three outcomes, and also that the panel is hidden and the button enabled before the folder opens.

@@ -31,6 +31,10 @@
         private DataTable _Dt_备份列表;
         private string _err_下载 = "";//下载备份文件记录
         /// <summary>
+        /// Folder chosen for the current manual download. The completion handler offers to open it.
+        /// </summary>
+        private string _str_下载目录 = "";
+        /// <summary>
         /// Created on the first manual download and reused afterwards, so its handlers are attached
         /// exactly once.
         /// </summary>
@@ -246,6 +250,7 @@
             if (diag_filepath_out.ShowDialog() != DialogResult.OK) return;
 
             string strPath = diag_filepath_out.FileName;
+            _str_下载目录 = Path.GetDirectoryName(strPath);
 
             // Disabling the button shows the progress panel and disables the tabs, through the
             // EnabledChanged handlers.
@@ -290,17 +295,26 @@
         /// </summary>
         private void _backWork_下载进度_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool bl_打开目录 = false;
+
             if (_err_下载 != "")
             {
                 MessageBox.Show(_err_下载);
             }
             else
             {
-                MessageBox.Show("下载备份文件完成!");
+                DialogResult dr = MessageBox.Show("下载备份文件完成!\r\n是否打开备份文件所在的目录?", "询问", MessageBoxButtons.YesNo);
+                bl_打开目录 = (dr == DialogResult.Yes);
             }
 
             panel_下载进度.Visible = false;
             btn_手工下载备份.Enabled = true;
+
+            // Opened last, so that a failure to start the shell cannot leave the dialog locked.
+            if (bl_打开目录)
+            {
+                openDirectory(_str_下载目录);
+            }
         }
 
         //手工下载备份enabled
